The text form of a special offer prints one line per entry in its pack. When a pack holds the same building, fish species or inventory item several times, identical lines repeat and the reader has to count them to learn what the offer gives. Please show each distinct entry once per section, with its quantity in front when there is more than one, for example "3 x" followed by the usual text. Entries should appear in the order they first occur. A pack without repeats must print exactly as it does today.

The pack part of ToString consists of three sections, and each one is built by an Aggregate call that adds one indented line per array element. Nothing there compares one element with another, so a pack with the same building three times yields three identical lines. For a special offer the quantity is a large part of what is being described, and today it can only be read by counting lines. I want the text to state it directly.

The cause is simply that the array element is the unit of output. The unit I want is the distinct entry together with how often it occurs. GroupBy from System.Linq suits this: the file already relies on Linq for Aggregate, and over an in-memory array GroupBy yields groups in the order their keys first appear. A pack without repeats therefore keeps its sequence, and a repeated entry settles at its first position. Sorting by id or by quantity would be tidier in some eyes, but it would reorder text that has no repeats at all, which the request rules out.

I considered extending the lambdas in the three existing Aggregate calls. Each would then need its own grouping and its own rule for showing the quantity, and the three could drift apart. One private generic method, AppendQuantities, taking the text so far, the items and a function that gives the label, keeps the rule in one place. The call sites differ only in the label: buildings and fish species use XmlModel.id, while inventory items use their own text, just as now. I leave the arrays themselves alone, because code that reads them may well want every element, repeats included.

For inventory items I group by the printed text and not by the object. Two items that print the same are indistinguishable to the reader, so merging them loses nothing from this output, and I need not assume anything about how BaseInventoryItem defines equality or whether lookups hand back shared instances. Two items whose texts differ in any character stay on separate lines. Convert.ToString gives the label in all three sections; it turns a null inventory element into an empty label, which matches what string concatenation does with it at present.

The quantity goes in front of the label. An inventory item's text probably spans several lines in some cases, and a trailing quantity would then land after the last detail line, far from the name it belongs to. A prefix is always on the first line. A single entry gets no prefix, since "1 x" would change the text of every ordinary offer for no benefit.

Take buildings with the ids hut, barn, hut. The present code prints three indented lines under the Buildings heading: hut, barn, hut. The new code prints two: "2 x hut", then barn. With the ids hut and barn, both versions print hut and then barn, with the same newline and three tabs before each. An empty array adds nothing after its heading either way.

The ordering requirement in the header comment still holds. ToString needs the resolved arrays, and both Aggregate and GroupBy throw an ArgumentNullException when handed a null array, so calling it too early fails as before. The comment about two buildings adding two lines would become false for equal ids, so it has to be reworded, and the header should mention the quantities. SpecialOfferManager constructs the offers and keys them by XmlModel.id, which does not involve this text. Something that parses the printed form is unlikely, but it is worth a quick search, because repeated entries now look different.

A test should pin down a pack with non-adjacent repeats, checking both the quantity and the first-occurrence order, and a pack without repeats compared against the full expected string. A further case with repeated inventory items should check that the prefix stands before the item's own text. An id shared by a building and a fish species should still be counted separately in each section, since every section is grouped on its own.

@@ -3,6 +3,8 @@
  * fish species and inventory links into catalog objects through CatalogManager.Shared. The
  * constructor only stores the model. SetCrossReferences must run after the building, fish species
  * and inventory managers exist, and before ToString, which iterates the three resolved arrays.
+ * ToString prints each distinct pack entry once per section, with its quantity in front when the
+ * pack holds it more than once.
  */
 using System;
 using System.Linq;
@@ -50,18 +52,41 @@
                 + "\n\tPack:";
 
             result += "\n\t\tBuildings:";
-            // Aggregate appends one indented id line per building to the text built so far, so two
-            // buildings add two lines.
-            result = Buildings.Aggregate(result, (current, item) => current + ("\n\t\t\t" + item.XmlModel.id));
+            // One indented line per distinct building id is appended to the text built so far, so
+            // the same building linked twice adds a single line that starts with "2 x ".
+            result = AppendQuantities(result, Buildings, item => Convert.ToString(item.XmlModel.id));
 
             result += "\n\t\tFishSpecies:";
-            result = FishSpecies.Aggregate(result, (current, item) => current + ("\n\t\t\t" + item.XmlModel.id));
+            result = AppendQuantities(result, FishSpecies, item => Convert.ToString(item.XmlModel.id));
 
             result += "\n\t\tInventories:";
-            // Inventory items print through their own ToString rather than by id.
-            result = Inventories.Aggregate(result, (current, item) => current + ("\n\t\t\t" + item));
+            // Inventory items print through their own ToString rather than by id, so items count as
+            // the same entry when their texts are equal.
+            result = AppendQuantities(result, Inventories, item => Convert.ToString(item));
 
             return result;
         }
+
+        /// <summary>
+        /// Appends one indented line per distinct label, in the order the labels first occur.
+        /// A label that occurs more than once gets its quantity in front, as in "3 x label".
+        /// </summary>
+        private static string AppendQuantities<T>(string text, T[] items, Func<T, string> getLabel)
+        {
+            foreach (var group in items.GroupBy(getLabel))
+            {
+                int quantity = group.Count();
+
+                text += "\n\t\t\t";
+                // The quantity leads because a label may span several lines.
+                if (quantity > 1)
+                {
+                    text += quantity + " x ";
+                }
+                text += group.Key;
+            }
+
+            return text;
+        }
     }
 }
